Editing a CSV import's settings treats the submitted field mappings as the complete set: any existing mapping whose id is not among them is deleted. A caller who only wants to add or correct one column mapping must therefore resend all the others, and forgetting one silently loses it.

Let callers of Edit ask for existing mappings they did not mention to be kept as they are, while mentioned ones are still updated and new ones created. In that mode, submitting no mapping collection at all should leave the mappings alone. Existing calls must behave exactly as today.

The need comes from how Set_fieldMappingsRef reads its source during an edit. It matches items by id, edits those found on both sides, creates those found only in the source, and removes from context.Data.ImportCsvField every target item the source does not name. Absence therefore always means deletion, and a caller cannot say "these are only the mappings I am changing".

Take a record with mappings "a" and "b" and a source holding "b" and "c". Today "b" is edited, "a" is removed, "c" is created, and the record ends with [b, c]. If the caller only meant to adjust "b" and add "c", "a" is gone without any error. With the new mode the same input edits "b", leaves "a" untouched, creates "c", and ends with [b, a, c].

Full replacement is still a sensible meaning for a form that posts the whole list, so I keep it as the default. The four-argument Edit keeps its signature and hands over to a new overload with false for the extra argument. The three-argument Edit calls the four-argument one, so it follows the same path. I prefer an overload to an optional parameter, because the existing method then stays in place for callers that are already compiled against it.

I considered using EntityProperty to carry the choice, since the modify set already travels through Edit. Its members select properties, though, and a member meaning "merge" would be a different sort of thing mixed in with them. It would also be accepted by Create, where there is normally nothing to keep. A boolean on Edit puts the choice where it has a meaning.

Skipping the removal loop is not enough by itself. The setter finishes by assigning a fresh List to target.fieldMappingsRef, built from the edited and created items only. If the unlisted mappings were spared from removal but left out of that list, they would drop out of the collection, and Entity Framework would probably treat that as a severed relationship. So I collect the unlisted items into an array first. In the default mode I remove them and empty the array; in the new mode I carry them into the resulting list. The order is edited, kept, created, so the default result keeps its present order.

A null source collection needs its own answer. At present it deletes every existing mapping. In a mode whose promise is that unmentioned mappings survive, null mentions nothing, so the setter returns before reaching that branch. A record with "a" and "b" edited from a source whose collection is null ends with none today and keeps both under the new mode. An empty collection is the more common form, because the constructor starts with an empty HashSet. It also loses both mappings today; under the new mode both land in the unlisted array and the rebuilt list is [a, b].

The mode covers field mappings only. Set_keyFieldMappingRef and Set_encodingRef are called from Edit as before, and the scalar setters still copy whatever the source holds. A caller adding one column should therefore pass a modify set containing just fieldMappingsRef, or blank scalars on the source will overwrite stored values. For that reason I do not add a shorter overload combining the default edit set with the new flag: it would invite exactly that mistake. If fieldMappingsRef is not in the modify set, the flag does nothing.

The public Set_fieldMappingsRef keeps its four parameters and its meaning. The version that takes the flag is private, because only Edit needs it. Made public, it would also allow the flag together with create set to true, where the rebuild-from-source path ignores it and would replace whatever the target held. Keeping it private avoids having to define that combination for outside callers.

Some comments would become misleading. The constructor's remark that null means "remove all mappings" now holds only without the new mode, and so does the note on the null branch. The worked example and the description of the rebuilt list need the second outcome as well. The summary at the top of the file should mention that the choice exists, since it describes what Edit does.

Tests should pin the [a, b] against [b, c] case in both modes, checking the surviving ids and that "a" is removed from the context only by default. They should also cover null and empty source collections in both modes, and a new mapping with no id, which matches no stored id and so is created. One further case should save after a keeping edit and reload the record, to confirm that replacing the collection leaves the kept rows attached.

@@ -5,7 +5,9 @@
  * straight across, and turn the three reference properties into nested creates, edits or removals
  * of ImportCsvField and ImportEncoding rows, so those children belong to this record. The two
  * single-reference setters also rewrite the matching id string from the child they end with.
- * Neither Create nor Edit saves changes.
+ * An edit normally makes the field mappings match the source collection exactly; one Edit
+ * overload can instead keep the mappings that the source does not name. Neither Create nor Edit
+ * saves changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         public ImportCsvParameters()
         {
             // Starts with an empty collection rather than null; a null fieldMappingsRef on a
-            // source object means "remove all mappings" to Set_fieldMappingsRef.
+            // source object means "remove all mappings" to Set_fieldMappingsRef, unless the edit
+            // was asked to keep unlisted mappings.
             fieldMappingsRef = new HashSet<Platform.Core.Models.Data.ImportCsvField>();
         }
     
@@ -115,6 +118,17 @@
 
         public static Platform.Core.Models.Data.ImportCsvParameters Edit(RequestContext context, string id, Platform.Core.Models.Data.ImportCsvParameters obj, HashSet<EntityProperty> modifyProperties)
         {
+            return Edit(context, id, obj, modifyProperties, false);
+        }
+
+        /// <summary>
+        /// When keepUnlistedFieldMappings is true, existing field mappings whose ids are not in
+        /// obj.fieldMappingsRef stay as they are instead of being removed, and a null collection
+        /// changes no mapping. The flag only matters if modifyProperties contains
+        /// fieldMappingsRef; every other property is applied as usual.
+        /// </summary>
+        public static Platform.Core.Models.Data.ImportCsvParameters Edit(RequestContext context, string id, Platform.Core.Models.Data.ImportCsvParameters obj, HashSet<EntityProperty> modifyProperties, bool keepUnlistedFieldMappings)
+        {
             // SingleOrDefault throws if more than one row has this id, and a missing row gives
             // ObjectNotFoundException. The id itself is never changed here, because no branch
             // calls Set_id.
@@ -130,7 +144,7 @@
             if (modifyProperties.Contains(EntityProperty.timeZone)) Set_timeZone(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.keyFieldMappingRef)) Set_keyFieldMappingRef(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.encodingRef)) Set_encodingRef(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.fieldMappingsRef)) Set_fieldMappingsRef(context, target, obj, false);
+            if (modifyProperties.Contains(EntityProperty.fieldMappingsRef)) Set_fieldMappingsRef(context, target, obj, false, keepUnlistedFieldMappings);
             if (modifyProperties.Contains(EntityProperty.fieldMappingsRefIds)) throw new InvalidOperationException("Sharing ownership objects");
             return target;
         }
@@ -204,7 +218,15 @@
 	
         public static void Set_fieldMappingsRef(RequestContext context, Platform.Core.Models.Data.ImportCsvParameters target, Platform.Core.Models.Data.ImportCsvParameters source, bool create)
         {
-            // A null source collection deletes every existing mapping and leaves the property
+            Set_fieldMappingsRef(context, target, source, create, false);
+        }
+
+        private static void Set_fieldMappingsRef(RequestContext context, Platform.Core.Models.Data.ImportCsvParameters target, Platform.Core.Models.Data.ImportCsvParameters source, bool create, bool keepUnlisted)
+        {
+            // When unlisted mappings are kept, a null source collection names nothing to edit or
+            // create, so the existing mappings stay as they are.
+            if (keepUnlisted && source.fieldMappingsRef == null) return;
+            // Otherwise a null source collection deletes every existing mapping and leaves the property
             // null. The ToArray takes a snapshot, because removing an entity may change the
             // tracked collection being enumerated.
             if (source.fieldMappingsRef == null)
@@ -216,17 +238,24 @@
             if (!create && target.fieldMappingsRef != null)
             {
                 // Items are matched by id. For example, with target {A,B} and source {B,C}: B is
-                // edited, A is removed, C is created, and the result is the list [B', C'].
+                // edited, A is removed, C is created, and the result is the list [B', C']. When
+                // unlisted mappings are kept, A is left alone and the result is [B', A, C'].
                 var edit = source.fieldMappingsRef.Where(no => target.fieldMappingsRef.Any(eo => eo.id == no.id)).ToArray();
                 for (var i = 0; i < edit.Length; i++) edit[i] = Platform.Core.Models.Data.ImportCsvField.Edit(context, edit[i].id, edit[i]);
-                // Matches by id against the source, and enumerates a snapshot for the same reason
-                // as the full removal above.
-                foreach (var remove in target.fieldMappingsRef.Where(eo => !source.fieldMappingsRef.Any(no => eo.id == no.id)).ToArray()) context.Data.ImportCsvField.Remove(remove);
+                // Matches by id against the source, and takes a snapshot for the same reason as
+                // the full removal above.
+                var unlisted = target.fieldMappingsRef.Where(eo => !source.fieldMappingsRef.Any(no => eo.id == no.id)).ToArray();
+                if (!keepUnlisted)
+                {
+                    foreach (var remove in unlisted) context.Data.ImportCsvField.Remove(remove);
+                    unlisted = new Platform.Core.Models.Data.ImportCsvField[0];
+                }
                 var create_ = source.fieldMappingsRef.Where(no => !target.fieldMappingsRef.Any(eo => eo.id == no.id)).ToArray();
                 for (var i = 0; i < create_.Length; i++) create_[i] = Platform.Core.Models.Data.ImportCsvField.Create(context, create_[i]);
-                // Replaces the collection with a List that holds only the edited and the newly
-                // created items, in that order.
-                target.fieldMappingsRef = new List<Platform.Core.Models.Data.ImportCsvField>(edit.Union(create_));
+                // Replaces the collection with a List that holds the edited items, any kept
+                // unlisted items and the newly created items, in that order. Kept items have to be
+                // in the new List, or they would drop out of the relationship.
+                target.fieldMappingsRef = new List<Platform.Core.Models.Data.ImportCsvField>(edit.Union(unlisted).Union(create_));
                 return;
             }
             // Used on Create, or on Edit when the record has no collection yet: every source item
